The boss tests can't tell what the boss has actually done. A fight passes as soon as the player loses health, even when a helper enemy or something other than an attack caused it. The turning test never checks that an attack came before each turn. When a boss stalls, the failure message shows only the host's errors, and an animation event the boss class has no method for is skipped silently. Let tests see which animations the boss has played, in order, hold these cases to that, and make their failures say how far the boss got.

The test kit already stands in for the engine's animator. When a flag goes up on the boss it works out the events of that animation and sends them. That makes it the one place that knows, at the right moment, that an entrance or an attack has begun. Today it keeps only the set called played, which exists to stop a raised flag from sending its events again on the next frame. Nothing about order or number survives, and no test can ask.

The cost shows in the assertions. In BossFightFromTriggerToWin the check on the fight is that the player's health falls below the value taken just before. The same test has a helper enemy on the field by then, since it checks the warning range of enemies[0] a few lines earlier. If that helper lands the first blow, the condition is met and the boss may not have lifted a finger.

EachBossAttacksAndDies has the same gap in another form. Its summary promises that one of the boss's attacks reaches the player, yet the code only waits for a loss of health after the boss is there. Take a player at 100 who drops to 90 before any attack flag has gone up: 90 is below 100, so the present check passes. The promise in the summary is not tested in that case.

The turning test says in its name that Boss5 turns after each attack. What it checks is that the angle reaches 90 and then comes back to 270. A boss that simply spun on a timer would satisfy both lines. The word attack in the name is not backed by anything.

The last gap is in how events are sent. The loop filters the events down to those for which the boss class has a public method. Some filtering is probably needed, because a shared list of entrance events need not fit every boss. But if a callback were renamed, say the one for attack2, the flag would go up, nothing would be sent, and the test would run out its time with a message that lists only host errors.

So I want the kit to keep a history: the name of each animation as it begins, in order. I record the animation and not the event, because an attack whose callback is missing has still begun, and a log of sent events would hide exactly that case. The event without a method goes into a separate set, which only the failure message uses. I don't fail on it outright, since a boss may rightly lack one of the entrance events.

An alternative would be to make played itself public. It can't serve, because it is a set and its attack names are taken out again when the flag drops, so it tells what is up now and not what has happened. Having tests read the animator flags directly would be no better: they would have to catch the right frame, and each test would repeat the bookkeeping. A list written where played.Add succeeds gets one entry per raised flag for free.

One detail needs care. The name enter is treated as always on, so it passes played.Add for every boss, while only a boss without an entrance trigger has events for it. If I logged it regardless, every history would begin with an entrance that most bosses never play that way. I therefore log an animation only when its events array is not empty. Boss9 then begins with enter, and Boss5 begins with showup.

I write the name before the events are sent, so anything a callback does comes after its own entry. The sending itself must not change: the same events go to the same object in the same order, and those without a method are still skipped. For an events array holding Attack2CallBack and a class that has it, the present loop sends it once and so will the new one. For a class that lacks it, the present loop does nothing at all. The new one also sends nothing, but the history holds attack2 and the report names Attack2CallBack as having no method.

The record is static, as played is, so it has to be emptied in the same place, at the start of Enter. Otherwise a second fight in the same run would open with the first one's attacks, and a check that some attack has happened would pass at once. The public view of the list is read-only, so a test can't disturb it by accident.

For waiting I add a helper that counts the attacks so far and runs until there is one more. In EachBossAttacksAndDies I call it first and take the player's health only afterwards. With the earlier numbers, the drop from 100 to 90 no longer counts: the test waits for an attack, reads 90, and then needs a value below 90. This still doesn't prove which collider did the damage, but it rules out a pass with no attack at all. If a callback hurts her in the very frame in which the attack begins, that loss is already in the reading and a later one has to follow, which errs on the strict side.

In the full fight I leave the health check as it stands and follow it with a wait for at least one attack, plus a check that the first entry is showup. In the turning test I read the number of attacks at the first turn, require it to be above zero, and require more by the second turn. I compare for growth and don't ask for exactly one and two, because the next flag could conceivably go up in the same frame in which the angle arrives.

The history also allows a case that couldn't be written before: the entrance comes first and the first attack directly after it. I pin that for Boss5 with showup and for Boss9 with enter, the two kinds of entrance the kit distinguishes. The expected sequence is exactly those two entries, so an extra animation in between fails as well. I place the boss at 1.5, as EachBossAttacksAndDies does, in case an attack depends on the player being near. I leave bosses 6 to 8 out of this case, because which entrance each of them raises still has to be checked in their classes.

The failure message becomes a small report: what was played, or nothing, then any events without a method, then the host errors as before. It is built after the wait has ended, because the condition is the first argument of Assert.True and is evaluated first. I use it in the checks that concern the course of the fight. Running the suite should show whether every boss does reach an attack flag within the default thirty seconds, which I expect but can't settle from these lines alone.

@@ -145,6 +145,37 @@
 
     static readonly HashSet<string> played = new HashSet<string>();
 
+    static readonly List<string> history = new List<string>();
+
+    // events of a played animation for which the boss's class has no method
+    static readonly HashSet<string> unanswered = new HashSet<string>();
+
+    /// <summary>
+    /// The animations the boss has played since Enter, in the order they began: 'showup' or 'enter' for its
+    /// entrance, 'attackN' once for each time that flag went up.
+    /// </summary>
+    public static IList<string> History
+    {
+        get { return history.AsReadOnly(); }
+    }
+
+    /// <summary>The attacks of the history, in order.</summary>
+    public static List<string> Attacks()
+    {
+        return history.Where(p => p.StartsWith("attack")).ToList();
+    }
+
+    /// <summary>The message for a fight that stalls: what the boss has played, the events it has no method for, the host's errors.</summary>
+    public static string Report()
+    {
+        string report = "played: " + (history.Count == 0 ? "nothing" : string.Join(", ", history.ToArray())) + "\n";
+        if (unanswered.Count > 0)
+        {
+            report += "without a method: " + string.Join(", ", unanswered.ToArray()) + "\n";
+        }
+        return report + EnemyKit.Errors();
+    }
+
     /// <summary>
     /// A frame with the engine's part for the boss: its entrance and attack animations send their events (an
     /// attackN flag raised sends AttackNCallBack once), and the contacts of its live skills with the player.
@@ -172,8 +203,19 @@
                     {
                         a.SetBool(p, false);
                     }
-                    foreach (string e in events.Where(e => boss.GetComponent<BossAIBase>().GetType().GetMethod(e) != null))
+                    // 'enter' has no events for a boss whose entrance raises 'showup': it plays nothing then
+                    if (events.Length > 0)
                     {
+                        history.Add(p);
+                    }
+                    Type type = boss.GetComponent<BossAIBase>().GetType();
+                    foreach (string e in events)
+                    {
+                        if (type.GetMethod(e) == null)
+                        {
+                            unanswered.Add(e);
+                            continue;
+                        }
                         Host.Send(boss.gameObject, e);
                     }
                 }
@@ -194,10 +236,19 @@
         return cond();
     }
 
-    /// <summary>The player walks into the BossSpawn trigger; runs until the boss is created.</summary>
+    /// <summary>Runs until the boss begins one more attack than it has played so far.</summary>
+    public static bool RunUntilNextAttack(float seconds = 30f)
+    {
+        int before = Attacks().Count;
+        return RunUntil(() => Attacks().Count > before, seconds);
+    }
+
+    /// <summary>The player walks into the BossSpawn trigger; runs until the boss is created. The history starts anew.</summary>
     public static BossAIBase Enter(Level level)
     {
         played.Clear();
+        history.Clear();
+        unanswered.Clear();
         GameObject trigger = EnemyKit.Children(GameObject.Find("BossSpawn-1-L").transform).Single(t => t.GetComponent<BossSpawnTrigger>() != null).gameObject;
         Host.Send(trigger, "OnTriggerEnter", level.Player.GetComponent<Collider>());
         Assert.True(RunUntil(() => LevelManager.Instance.boss != null, 20f), EnemyKit.Errors());
@@ -240,7 +291,10 @@
         Assert.Equal(80f, LevelManager.Instance.enemies[0].Data.WarningDistanceX);
 
         int hp = level.Player.Data.Hp;
-        Assert.True(BossKit.RunUntil(() => level.Player.Data.Hp < hp), EnemyKit.Errors());
+        Assert.True(BossKit.RunUntil(() => level.Player.Data.Hp < hp), BossKit.Report());
+        // the helper can be the one that hit her: the boss has to attack as well, after its entrance
+        Assert.True(BossKit.RunUntil(() => BossKit.Attacks().Count > 0), BossKit.Report());
+        Assert.Equal("showup", BossKit.History[0]);
 
         BossKit.Hit(boss, LevelManager.Instance.boss.Data.MaxHp / 2);
         Assert.Equal(LevelManager.Instance.boss.Data.Hp.ToString(), level.Label("bosshp"));
@@ -259,8 +313,12 @@
         Level level = BossKit.Start(5);
         BossAIBase boss = BossKit.Enter(level);
         Assert.Equal(270f, boss.transform.eulerAngles.y, 1);
-        Assert.True(BossKit.RunUntil(() => Mathf.Abs(boss.transform.eulerAngles.y - 90f) < 0.1f), EnemyKit.Errors());
-        Assert.True(BossKit.RunUntil(() => Mathf.Abs(boss.transform.eulerAngles.y - 270f) < 0.1f), EnemyKit.Errors());
+        Assert.True(BossKit.RunUntil(() => Mathf.Abs(boss.transform.eulerAngles.y - 90f) < 0.1f), BossKit.Report());
+        int attacks = BossKit.Attacks().Count;
+        Assert.True(attacks > 0, BossKit.Report());
+        // the way back takes another attack
+        Assert.True(BossKit.RunUntil(() => Mathf.Abs(boss.transform.eulerAngles.y - 270f) < 0.1f), BossKit.Report());
+        Assert.True(BossKit.Attacks().Count > attacks, BossKit.Report());
     }
 
     [Fact]
@@ -283,6 +341,17 @@
         Assert.Equal(hp, level.Player.Data.Hp);
     }
 
+    /// <summary>The first attack follows directly on the entrance, be it a raised one (Boss5's) or one that plays at once (Boss9's).</summary>
+    [Theory]
+    [InlineData(5, "showup")] [InlineData(9, "enter")]
+    public void TheEntranceComesBeforeTheFirstAttack(int n, string entrance)
+    {
+        Level level = BossKit.Start(n, 1.5f);
+        BossKit.Enter(level);
+        Assert.True(BossKit.RunUntilNextAttack(), BossKit.Report());
+        Assert.Equal(new[] { entrance, BossKit.Attacks()[0] }, BossKit.History.ToArray());
+    }
+
     /// <summary>Each boss from creation: one of its attacks reaches the player, and at 0 HP it dies and the level is won.</summary>
     [Theory]
     [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)]
@@ -292,8 +361,10 @@
         Level level = BossKit.Start(n, 1.5f);
         BossAIBase boss = BossKit.Enter(level);
         Assert.Equal("Boss" + n, boss.name);
+        // health lost before the first attack is not an attack's doing: count from there
+        Assert.True(BossKit.RunUntilNextAttack(), BossKit.Report());
         int hp = level.Player.Data.Hp;
-        Assert.True(BossKit.RunUntil(() => level.Player.Data.Hp < hp), EnemyKit.Errors());
+        Assert.True(BossKit.RunUntil(() => level.Player.Data.Hp < hp), BossKit.Report());
         BossKit.Hit(boss, LevelManager.Instance.boss.Data.Hp);
         Assert.True(LevelManager.Instance.boss.isDead);
         Assert.True(LevelManager.gameIsOver);
